Give players different gold weapon follow effects within a match. Today one of the four follow effect looks is picked at random when the effect definitions are set up, and every player then shows that same look until the next reset. With several gold weapons in play their owners cannot be told apart by it, and three of the four looks go unused. Players should get differing looks, spread evenly in the order they first appear. A player who is removed and comes back should keep the same look, and a reset should start afresh.

The gold weapon follow effect has four prefabs, FollowEffect1 to FollowEffect4, but a match only ever shows one of them. The name is built as "FollowEffect" plus Random.Range(1, 5) while the definitions are being registered, and that single EffectData goes into Effects under EffectType.GoldWeaponFollowEffect. The random call looks like variety, yet it runs once per setup rather than once per player.

The second half of the cause is in Update. The first time an entity ID is seen, it constructs new PlayerEffect(Effects), so every player is handed the very same registry. Whatever sits under the follow effect key is therefore common to all of them. Moving the random call somewhere else would not help by itself; something has to give each player a registry whose follow entry can differ.

Take a setup where Random.Range(1, 5) returns 3. Entities 11, 12 and 13 are then updated for the first time. Under the present lines all three get a registry naming FollowEffect3, and so does anyone who joins later, until Reset empties the registry and setup runs again. FollowEffect1, FollowEffect2 and FollowEffect4 never appear in that match.

I want to build all four definitions at setup and choose between them per player. The construction moves into CreateFollowEffect, which takes the prefab number and sets the same type, bundle, priority, follow flag, exit time and 80 unit offset as now. Its OnUpdate callback does the same repositioning from the snapshot position. Each call has its own local data variable, so each callback reads the offset of its own definition.

For the choice itself, the obvious option is a random pick for each player. That is short, but two players in a row would still match one time in four, and a small match could easily end up with a single look again. Dealing the variants in turn is just as simple and gives a firm guarantee: the first four players seen all differ, and beyond four the looks stay as even as they can. I keep one random number to choose where the dealing starts, so matches do not always open with FollowEffect1.

With that, the example changes as follows. Random.Range(0, 4) returns 2, so followEffects holds the definitions for FollowEffect3, FollowEffect4, FollowEffect1 and FollowEffect2, in that order. Entity 11 is the first seen and takes index 0, FollowEffect3. Entity 12 gets FollowEffect4, 13 gets FollowEffect1, 14 gets FollowEffect2, and entity 15 wraps round to FollowEffect3.

The index comes from the number of IDs already dealt to, modulo the number of definitions. That works because followEffectIndices only grows between resets, so its Count is also the running turn and no separate counter is needed. It does mean the even spread is over players seen, not over players who hold a gold weapon. Two holders can still coincide if they first appeared four places apart. Spreading over holders only would need the choice to wait until the effect starts, and by then the player's registry has already been handed over, so I accept that.

Keeping the index by ID matters because of Remove. It drops the PlayerEffect, and the next Update for that ID builds a new one. ThirdPlayerManager calls Remove with a third person's entity, so this probably happens in the middle of a match when a body goes away and returns. If the choice were made afresh each time, a player's look could change, which does not happen today. With the index left in place, entity 12 comes back with FollowEffect4. The cost is one pair of ints per ID until the reset.

To hand over a differing entry, BuildPlayerRegistry copies the dictionary and overwrites the one key. The copy is shallow, so all other definitions remain the same shared EffectData objects, and the four follow definitions are shared among the players who get them. I prefer this to teaching PlayerEffect about variants: its constructor already accepts a registry, and the decision about what goes into one belongs here. The copy is made once per PlayerEffect, not on every update.

There is one trap in copying. If an entity were updated before Init, PlayerEffect would today receive the still empty dictionary itself, and if it keeps that reference it would see the entries once they are registered. A copy taken at that moment would stay empty for good. So when followEffects is empty, BuildPlayerRegistry returns Effects unchanged and deals nothing. The same check also means the modulo never divides by zero.

The shared registry keeps an entry under EffectType.GoldWeaponFollowEffect, namely the first definition in the dealing order. Leaving the key out would make the registry incomplete for a player created in that early case. It also serves as the starting look, so such a player shows one of the four valid prefabs, chosen with the same odds as now.

Reset has to clear both new collections along with the existing ones. If the four definitions survived, the next setup would append four more, the start of the old order would remain in force, and the new random start would have no effect on the first players. If the indices survived, IDs reused in the next match would inherit old indices and the turn count would carry on. Clearing both makes the next match deal from the beginning.

No caller has to change. ThirdPerson still calls Update(entity), and the signatures of Init, Remove and Reset stay as they are. What I should still check is whether the code that spawns effect objects reuses them by EffectType alone. It probably works from the name in the definition, but if it kept one object or prefab per type, the differing names would not show.

A test should create five new IDs after Init and confirm that the first four get four distinct names and the fifth repeats the first. It should then remove one entity, update it again and expect the same name. After Reset and Init, the first four IDs should once more be distinct, with exactly four definitions available. Since the start is random, the assertions ought to compare names with each other and not expect a particular number. A last case is an update before Init, which must not throw and must not use up a turn.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of effect definitions keyed by EffectType, plus one PlayerEffect per entity ID
- * built from that registry. AddEffect (run through Init) fills the registry. Some entries only
+ * built from that registry, with the gold weapon follow effect dealt out in turn so that players
+ * differ. AddEffect (run through Init) fills the registry. Some entries only
  * raise EventManager events from their OnEnter, OnUpdate and OnExit callbacks, others name a
  * prefab and bundle, and some are added only under PVE or mech race rules. Update creates a
  * PlayerEffect for an entity the first time it sees its ID and then forwards to it each call;
@@ -31,6 +32,20 @@
         /// </summary>
         Dictionary<int, PlayerEffect> playerEffects = new Dictionary<int, PlayerEffect>();
         /// <summary>
+        /// Number of gold weapon follow effect prefabs, named FollowEffect1 to FollowEffect4.
+        /// </summary>
+        const int FollowEffectVariantCount = 4;
+        /// <summary>
+        /// One definition per follow effect prefab, in the order they are dealt to players. Filled
+        /// by AddEffect, starting from a random prefab.
+        /// </summary>
+        List<EffectData> followEffects = new List<EffectData>();
+        /// <summary>
+        /// Index into followEffects dealt to each entity ID. Entries stay until Reset, so Count is
+        /// also the number of players dealt to so far.
+        /// </summary>
+        Dictionary<int, int> followEffectIndices = new Dictionary<int, int>();
+        /// <summary>
         /// Created eagerly when the class is first used. The Init, Update, Remove and Reset calls
         /// all share this one instance.
         /// </summary>
@@ -411,35 +426,17 @@
 
             Effects.Add(EffectType.GoldWeaponTrail, goldWeaponTrailData);
 
-            // Random.Range with ints excludes the upper bound, so the name is FollowEffect1 to
-            // FollowEffect4. The pick is made once per AddEffect, so every player gets the same
-            // variant until Reset and Init run again.
-            EffectData goldWeaponFollowEffectData = new EffectData
-            {
-                type = EffectType.GoldWeaponFollowEffect,
-                name = "FollowEffect" + Random.Range(1, 5),
-                bundleName = "FX/fx_asset",
-                priority = 1,
-                isFollow = false,
-                exitTime = 0.0f,
-                offset = new Vector3(0.0f, 80.0f, 0.0f),
-            };
-
-            // Same repositioning as the trail: the object follows the entity's snapshot position
-            // at an 80-unit upward offset.
-            goldWeaponFollowEffectData.OnUpdate = (o) =>
-            {
-                object[] os = o as object[];
-                GameObject obj = os[0] as GameObject;
-                int id = (int)os[1];
-                if (obj != null)
-                {
-                    Vector3 pos = SnapshotManager.Instance.GetEntityPositionUnity(id);
-                    obj.transform.position = pos + goldWeaponFollowEffectData.offset;
-                }
-            };
-
-            Effects.Add(EffectType.GoldWeaponFollowEffect, goldWeaponFollowEffectData);
+            // Random.Range with ints excludes the upper bound, so firstVariant is 0 to 3. It only
+            // decides where the dealing starts; the other prefabs follow in order and wrap round.
+            int firstVariant = Random.Range(0, FollowEffectVariantCount);
+            for (int i = 0; i < FollowEffectVariantCount; i++)
+            {
+                followEffects.Add(CreateFollowEffect((firstVariant + i) % FollowEffectVariantCount + 1));
+            }
+
+            // The shared registry holds the first variant. BuildPlayerRegistry replaces it with the
+            // variant dealt to each player.
+            Effects.Add(EffectType.GoldWeaponFollowEffect, followEffects[0]);
             // Forwards the callback argument unchanged on enter.
             Effects.Add(EffectType.Disarm, new EffectData
             {
@@ -641,6 +638,71 @@
         }
 
         /// <summary>
+        /// Builds the gold weapon follow effect definition for one prefab, numbered from 1.
+        /// </summary>
+        EffectData CreateFollowEffect(int variant)
+        {
+            EffectData data = new EffectData
+            {
+                type = EffectType.GoldWeaponFollowEffect,
+                name = "FollowEffect" + variant,
+                bundleName = "FX/fx_asset",
+                priority = 1,
+                isFollow = false,
+                exitTime = 0.0f,
+                offset = new Vector3(0.0f, 80.0f, 0.0f),
+            };
+
+            // Same repositioning as the trail: the object follows the entity's snapshot position
+            // at an 80-unit upward offset.
+            data.OnUpdate = (o) =>
+            {
+                object[] os = o as object[];
+                GameObject obj = os[0] as GameObject;
+                int id = (int)os[1];
+                if (obj != null)
+                {
+                    Vector3 pos = SnapshotManager.Instance.GetEntityPositionUnity(id);
+                    obj.transform.position = pos + data.offset;
+                }
+            };
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the follow effect dealt to an entity ID, dealing the next one in turn when the
+        /// ID is new. Requires followEffects to be filled.
+        /// </summary>
+        EffectData GetFollowEffect(int id)
+        {
+            int index;
+            if (!followEffectIndices.TryGetValue(id, out index))
+            {
+                index = followEffectIndices.Count % followEffects.Count;
+                followEffectIndices.Add(id, index);
+            }
+
+            return followEffects[index];
+        }
+
+        /// <summary>
+        /// The registry one player is built from: the shared definitions, with the player's own
+        /// follow effect in place of the default one.
+        /// </summary>
+        Dictionary<EffectType, EffectData> BuildPlayerRegistry(int id)
+        {
+            // Before Init there is nothing to deal, and a copy would stay empty for good, so the
+            // shared registry itself is handed out.
+            if (followEffects.Count == 0)
+                return Effects;
+
+            Dictionary<EffectType, EffectData> registry = new Dictionary<EffectType, EffectData>(Effects);
+            registry[EffectType.GoldWeaponFollowEffect] = GetFollowEffect(id);
+            return registry;
+        }
+
+        /// <summary>
         /// A null entity is ignored. Otherwise the entity's PlayerEffect is created on first sight
         /// of its ID and updated on every call.
         /// </summary>
@@ -651,9 +713,9 @@
 
             if (!playerEffects.ContainsKey(entity.ID))
             {
-                // Built from the registry as it stands now, so Init should have run before the
-                // first Update for any player.
-                playerEffects.Add(entity.ID, new PlayerEffect(Effects));
+                // Built from a copy of the registry as it stands now, carrying this player's own
+                // follow effect, so Init should have run before the first Update for any player.
+                playerEffects.Add(entity.ID, new PlayerEffect(BuildPlayerRegistry(entity.ID)));
             }
 
             playerEffects[entity.ID].Update(entity);
@@ -668,7 +730,8 @@
             if (playerEffects.ContainsKey(entity.ID))
             {
                 // The per-player object's Remove runs first, and only then is the ID dropped, so
-                // the next Update for this ID starts with a fresh PlayerEffect.
+                // the next Update for this ID starts with a fresh PlayerEffect. The follow effect
+                // dealt to the ID is kept, so a returning player looks the same.
                 playerEffects[entity.ID].Remove(entity);
                 playerEffects.Remove(entity.ID);
             }
@@ -682,6 +745,9 @@
         public void Reset()
         {
             playerEffects.Clear();
+            // The next Init picks a new starting prefab and deals from the beginning.
+            followEffectIndices.Clear();
+            followEffects.Clear();
             Effects.Clear();
         }
     }
